The correspondence between platform beam types and SAL beam types is written out twice in BeamTypeHelper, once for each direction. Nothing but a comment promises that the two agree. Supporting another beam type means making matching changes in both places, and a slip in one of them compiles and gives a wrong or missing conversion. The correspondence should be stated once, with both conversions following from it, so that they cannot drift apart. Existing callers must notice nothing: the same results for all five beam types, and the same SALException with the same message for anything unsupported.

GetSALBeamType and GetPlatformBeamType each hold a switch over the same five pairs: Electron, Ion, Raman, XRay, and the platform's enDBBeamTypeNotDefined with Unknown. The second switch is the first one turned around. A comment at the top of the first method says the pair round-trips, and today that is true, but only because somebody typed ten case labels and ten assignments consistently.

The weakness shows when the set grows. If a case is added to GetSALBeamType alone, a platform value converts to a SAL value that GetPlatformBeamType then rejects with a SALException. If a case is copied and its assignment is not updated, the result is worse, because a beam type silently comes back as a different one. Neither mistake is a compile error, since each switch is valid by itself.

So I want the pairs to exist once, as data. A private dictionary, SALBeamTypes, keyed by enDBBeamType and holding the BeamType, lists the five pairs. A second one, PlatformBeamTypes, is computed from it with ToDictionary by swapping key and value. Each method then becomes a lookup, and a new beam type is one added line that serves both directions. The remark about the undefined beam type and Unknown belongs next to that pair, so it moves to the table.

I considered keeping the forward switch and having the reverse method search for the platform value that converts to the requested one. That still needs a list of platform values to try, so there would again be two places to keep in step. Looping over the single dictionary in the reverse method would avoid the second field, but if two platform values ever shared a SAL value it would quietly return whichever came first. Building the inverse up front treats that situation as an error instead.

That strictness has a cost. ToDictionary throws on a duplicate key, and because this happens in a static field initializer, a table with the same SAL type on two rows makes the first use of the lookups fail with a TypeInitializationException, in either direction. I accept that: such a table has no well-defined reverse, and a failure on first use is hard to miss. If the platform one day has two types that should both map to Ion, the reverse choice has to be made deliberately. With the present five pairs every value on both sides is distinct, so nothing can collide.

Initialization order matters as well. Static field initializers run in textual order, so PlatformBeamTypes has to stand below SALBeamTypes; the other way round it would be built from a null reference. I state that in its summary, because reordering fields looks harmless. Both fields are readonly and nothing writes to the dictionaries after they are built, so concurrent callers only ever read them.

The unsupported case needs care, because TryGetValue leaves the enum's default value in the out variable when it finds nothing. Returning that would turn an unknown platform value into some ordinary-looking beam type. Both methods therefore throw when the lookup fails, with the exception type and message formats they have now. The comment on the reverse path speaks of the five values listed, which would no longer refer to anything beside it, so it should speak of the table instead.

Two inputs show that callers see no difference. For enDBBeamTypeRaman, the present switch reaches its Raman case and returns BeamType.Raman; the lookup finds the Raman row and returns the same, and GetPlatformBeamType(BeamType.Raman) gives enDBBeamTypeRaman both before and after. For an integer cast such as (BeamType)99, assuming no member has that value, the present switch falls to default and throws a SALException reading "No beam type for imaging source '99'". With the new lines the key is absent from PlatformBeamTypes and the same exception with the same text is thrown.

A test should pin all five pairs by name in both directions, rather than only checking that a round trip returns its input, since a table with Electron and Ion swapped would still round-trip perfectly. It should include enDBBeamTypeNotDefined giving Unknown and Unknown giving it back, because that pair is the easiest to confuse with the failure path. One out-of-range cast per direction, checking for SALException and its message, covers the rest. The public signatures stay as they are, so calling code should need no changes; the only new dependencies are System.Collections.Generic and System.Linq.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Rendario.Common.Metadata;
 using Rendario.XT.Instrument.gen;
 
@@ -8,35 +10,34 @@
     /// </summary>
     public static class BeamTypeHelper
     {
+        /// <summary>
+        /// The beam type pairs that both conversions use; a new beam type is added here only.
+        /// The platform's undefined beam type pairs with Unknown.
+        /// </summary>
+        private static readonly Dictionary<enDBBeamType, BeamType> SALBeamTypes = new Dictionary<enDBBeamType, BeamType>
+        {
+            { enDBBeamType.enDBBeamTypeElectron, BeamType.Electron },
+            { enDBBeamType.enDBBeamTypeIon, BeamType.Ion },
+            { enDBBeamType.enDBBeamTypeRaman, BeamType.Raman },
+            { enDBBeamType.enDBBeamTypeXRay, BeamType.XRay },
+            { enDBBeamType.enDBBeamTypeNotDefined, BeamType.Unknown }
+        };
+
+        /// <summary>The same pairs keyed by SAL beam type. Must stay below SALBeamTypes, from which it is built.</summary>
+        private static readonly Dictionary<BeamType, enDBBeamType> PlatformBeamTypes =
+            SALBeamTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>Gets the SAL beam type.</summary>
         /// <param name="beamType">The beam type.</param>
         /// <returns>The BeamType of the SAL.</returns>
         public static BeamType GetSALBeamType(enDBBeamType beamType)
         {
-            // The platform's undefined beam type maps to Unknown, and the reverse method maps
-            // Unknown back to it, so the pair round-trips.
             BeamType type;
-            switch (beamType)
+            if (!SALBeamTypes.TryGetValue(beamType, out type))
             {
-                case enDBBeamType.enDBBeamTypeElectron:
-                    type = BeamType.Electron;
-                    break;
-                case enDBBeamType.enDBBeamTypeIon:
-                    type = BeamType.Ion;
-                    break;
-                case enDBBeamType.enDBBeamTypeRaman:
-                    type = BeamType.Raman;
-                    break;
-                case enDBBeamType.enDBBeamTypeXRay:
-                    type = BeamType.XRay;
-                    break;
-                case enDBBeamType.enDBBeamTypeNotDefined:
-                    type = BeamType.Unknown;
-                    break;
                 // Any other platform value, such as one added in a newer platform, raises a
                 // SALException instead of returning Unknown.
-                default:
-                    throw new SALException(string.Format("Unsupported beam type '{0}'", beamType.ToString()));
+                throw new SALException(string.Format("Unsupported beam type '{0}'", beamType.ToString()));
             }
             return type;
         }
@@ -48,27 +49,11 @@
         public static enDBBeamType GetPlatformBeamType(BeamType beamType)
         {
             enDBBeamType type;
-            switch (beamType)
+            if (!PlatformBeamTypes.TryGetValue(beamType, out type))
             {
-                case BeamType.Electron:
-                    type = enDBBeamType.enDBBeamTypeElectron;
-                    break;
-                case BeamType.Ion:
-                    type = enDBBeamType.enDBBeamTypeIon;
-                    break;
-                case BeamType.Raman:
-                    type = enDBBeamType.enDBBeamTypeRaman;
-                    break;
-                case BeamType.XRay:
-                    type = enDBBeamType.enDBBeamTypeXRay;
-                    break;
-                case BeamType.Unknown:
-                    type = enDBBeamType.enDBBeamTypeNotDefined;
-                    break;
-                // Reached only by a BeamType value outside the five listed, such as an integer
+                // Reached only by a BeamType value missing from the table, such as an integer
                 // cast to the enum.
-                default:
-                    throw new SALException(string.Format("No beam type for imaging source '{0}'", beamType.ToString()));
+                throw new SALException(string.Format("No beam type for imaging source '{0}'", beamType.ToString()));
             }
             return type;
         }
